The tax credit check looks at the rounded amount instead of the one supplied. A slightly negative credit that rounds to zero is therefore accepted, although only zero or more is allowed. Validation should judge the amount exactly as entered. When it refuses one, the error should also quote that amount, because the rounded figure can read as a harmless zero.

Callers should be able to read the entered amount and tell whether a credit was given at all. An undefined credit must stay recognisable whatever rounding does, and keep its current error. Defined amounts must still read back rounded.

The credit is stored exactly as it arrives, and the `Valeur` getter applies `ArrondiPVI.Round` each time it is read. That is a sound split for the calculation, but `Valider` works only through `Valeur`. The check for an undefined credit and the lower-bound check both therefore see a figure that has already been rounded, and the amount actually supplied is never examined.

The lower bound is where this hurts. The rule declared on the property is zero or more, and its message says a positive or null value is expected. Rounding before comparing moves the effective limit: any negative amount close enough to zero to round to it satisfies the rule. The range validator is not at fault; it is simply handed the wrong number.

Take a credit of -0.40. I expect `ArrondiPVI.Round` to go to the nearest whole unit, which still has to be checked against its definition. If it does, `Valeur` reads as zero, the bound holds and `Valider` adds nothing to `erreurs`. Under the new lines the validator reads -0.40 itself, finds it below zero, and the error is added. If the rounding turns out to keep cents, the same gap exists further down, for instance at -0.004.

A larger negative amount shows what stays and what moves. With -150.25 the present check already refuses the credit, because the rounded figure is negative too. It is still refused afterwards, but the text now ends with the entered amount. A credit of 1234.56 passes before and after, and `Valeur` still returns it through the same rounding call.

The obvious shortcut is to drop rounding from the `Valeur` getter. I reject it because reading a rounded amount is that property's stated behaviour, and the total calculation probably depends on it. Rounding in the constructor would be worse, since it would destroy the very figure that validation needs. Keeping the stored amount as it is and giving it its own read-only property, `MontantSaisi`, leaves both readings available without changing what existing readers get.

I could also compare the private field with zero directly inside `Valider`. That would work, but it would put a second copy of the rule next to the declarative one, and the two could drift apart. The class already expresses its bound as a `RangeValidatorDecimal` attribute and runs it through `ValidItem.IsValidMember` by member name. Putting the same attribute on `MontantSaisi` and passing that name keeps the existing mechanism, with the message text held once in a constant that both attributes share.

I keep the attribute on `Valeur` as well. Something else may check that member by name, and removing its rule would silently weaken such a check. The cost is that code validating every annotated member of the instance at once could report a negative credit twice. `Valider` does not do that, as it names a single member, so I accept the overlap.

Undefined credits need separate care. The marker is `decimal.MinValue`, and today it passes through `ArrondiPVI.Round` before being compared with itself. That only works as long as rounding returns the extreme value unchanged, which is probably the case but is nothing this class should rest on. `EstDefini` looks at the stored amount instead, and the `Valeur` getter uses it to hand the marker back without rounding it. Ordinary amounts still take the rounding path.

The word "optional" in the documentation invites another question: should a missing credit simply pass? I leave that alone. A null instance or the marker still gives "Crédit d'impôt : indéfini.", and the null test still comes first, so `EstDefini` is never read on a null reference. `Arguments2048` supplies a credit of zero when none has been set, which means an absent credit normally arrives as a valid zero. Accepting null here would only push the failure to whoever reads the amount next.

Quoting the amount matters because of the newly refused cases. Someone whose credit displays as 0 and who is told that a positive or null value is expected would find the message contradictory. The existing text therefore stays in front, followed by "Montant saisi :" and the stored figure. `string.Format` uses the current culture, so -0.40 appears with a comma on a French system. The visible consequence is that every range error from this class gets longer; any code comparing the full text would need adjusting, though these strings are probably only displayed.

On the calling side the signatures do not move. `PlusValueNette` builds the argument from a decimal, and `Resultats.TotalAPayer` passes its credit to `Valider` with its own error list; both calls compile as they are. What differs for the latter is that a tiny negative credit now puts an entry in that list. That is the intended correction, and valid credits, including zero, are not affected.

Tests should pin the boundary with 0, a small positive amount and a small negative one chosen so that `Valeur` reads zero, and assert that only the last adds an error and that this error contains the entered figure. A second group should cover null and `decimal.MinValue`, each expecting exactly one undefined error, with `EstDefini` false and `Valeur` still equal to the marker for the latter. A final case should assign a negative amount through the `Valeur` setter after construction, since `MontantSaisi` reads the same stored field and must follow it. It is also worth checking there that the text from `IsValidMember` joins cleanly with the amount.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Argument 10: Crédit d'impôt
         /// </summary>
+        /// <remarks>
+        /// Le montant est conservé tel que saisi et c'est lui qui est validé.
+        /// L'arrondi n'intervient qu'à la lecture de <see cref="Valeur"/>.
+        /// </remarks>
         public class CreditImpot : IArgument<decimal>
         {
             #region Constructeur
@@ -25,6 +29,7 @@
             /// </summary>
             /// <param name="value">
             /// Montant d'un Crédit d'impôt optionnel supérieur ou égal à zéro.
+            /// La valeur decimal.MinValue représente un montant indéfini.
             /// </param>
             public CreditImpot(decimal value)
             {
@@ -39,18 +44,42 @@
             /// <summary>
             /// Montant d'un Crédit d'impôt optionnel supérieur ou égal à zéro.
             /// </summary>
-            [RangeValidatorDecimal(0, true, MessageTemplate = "Montant du Crédit d'impôt : argument optionnel invalide. Valeur positive ou nulle attendue.")]
+            [RangeValidatorDecimal(0, true, MessageTemplate = MessageMontantInvalide)]
             public decimal Valeur
             {
-                // Reads return the rounded amount. The attribute's extra true flag marks the value
-                // as optional.
-                get { return ArrondiPVI.Round(this._valeur); }
+                // Reads return the rounded amount; the undefined marker is handed back untouched.
+                // The attribute's extra true flag marks the value as optional.
+                get { return this.EstDefini ? ArrondiPVI.Round(this._valeur) : this._valeur; }
                 set { this._valeur = value; }
             }
 
             #endregion
 
             #region Propriétés
+
+            /// <summary>
+            /// Montant du Crédit d'impôt tel que saisi, avant tout arrondi.
+            /// </summary>
+            /// <remarks>
+            /// La validation porte sur ce montant ; <see cref="Valeur"/> en donne la version arrondie.
+            /// </remarks>
+            [RangeValidatorDecimal(0, true, MessageTemplate = MessageMontantInvalide)]
+            public decimal MontantSaisi
+            {
+                get { return this._valeur; }
+            }
+
+            /// <summary>
+            /// Indique si un montant a été renseigné.
+            /// </summary>
+            /// <value>
+            /// <c>false</c> si le montant vaut decimal.MinValue, <c>true</c> sinon.
+            /// </value>
+            public bool EstDefini
+            {
+                // Tested on the stored amount, so the answer does not depend on rounding.
+                get { return this._valeur != decimal.MinValue; }
+            }
 
             /// <summary>
             /// Retourne la valeur de l'argument.
@@ -66,6 +95,10 @@
             /// <summary>
             /// Effectue la validation de l'instance de l'argument.
             /// </summary>
+            /// <remarks>
+            /// Le contrôle porte sur le montant saisi et non sur le montant arrondi : un montant
+            /// négatif est refusé même si son arrondi est nul.
+            /// </remarks>
             /// <param name="instance">
             /// Instance de l'argument à valider.
             /// </param>
@@ -78,15 +111,16 @@
 
                 // Although described as optional, a null instance or decimal.MinValue still
                 // produces an "indéfini" error.
-                if (instance == null || instance.Valeur == decimal.MinValue)
+                if (instance == null || !instance.EstDefini)
                 {
                     erreurs.Add("Crédit d'impôt : indéfini.");
                 }
                 else
                 {
-                    // Runs the declared lower-bound check on the rounded value.
-                    if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
-                        erreurs.Add(errors);
+                    // Runs the declared lower-bound check on the amount as entered: rounding first
+                    // could bring a slightly negative credit up to zero and let it through.
+                    if (!ValidItem.IsValidMember(instance, "MontantSaisi", "", ref errors, false))
+                        erreurs.Add(AjouterMontantSaisi(errors, instance.MontantSaisi));
                 }
             }
 
@@ -94,7 +128,27 @@
 
             #region Membres Privés
 
+            private const string MessageMontantInvalide = "Montant du Crédit d'impôt : argument optionnel invalide. Valeur positive ou nulle attendue.";
+
+            // Amount as entered, never rounded; decimal.MinValue when undefined.
             private decimal _valeur;
+
+            /// <summary>
+            /// Complète un message d'erreur avec le montant saisi.
+            /// </summary>
+            /// <param name="erreur">
+            /// Message d'erreur issu de la validation.
+            /// </param>
+            /// <param name="montant">
+            /// Montant saisi, avant arrondi.
+            /// </param>
+            /// <returns>
+            /// Le message d'erreur suivi du montant saisi.
+            /// </returns>
+            private static string AjouterMontantSaisi(string erreur, decimal montant)
+            {
+                return string.Format("{0} Montant saisi : {1}.", erreur, montant);
+            }
 
             #endregion
         }
